When a station answers with a Modbus exception (an illegal register, a busy device and so on), the link already accepts the frame and returns it, but callers have no clean way to tell it apart from a normal reply. A read then just yields empty data words, which looks exactly like a missing answer. Callers should be able to learn the exception code of the last reply, or of any reply string they hold, and turn it into a readable message. This would let screens and logs say why the controller refused a read or write instead of just reporting "no data".

RWcomm builds a function 03, 06 or 10 request and sends it. ReadReply shrinks the expected length to 5 as soon as the second byte carries the 0x80 bit. The acceptance test in RWcomm compares `rcv[1] & 0x7F` with the function code, so an exception frame passes the address, function and CRC checks. It is stored in m_LastRecv and returned as a non-empty string. So exception replies already reach the caller. What is missing is any way to interpret them.

The only accessor today is GetNData. It rejects anything whose second char is not 0x03, so for an exception reply it returns "". That is the same result as for a timed-out transaction or for asking past the byte count. Take a read of one register at station 01 that the controller refuses with exception 02. The returned frame is the five chars 01 83 02 plus two CRC bytes. RWcomm's result is non-empty, but GetNData(null, 1) gives "". A caller that only checks the data word cannot tell "illegal address" from "no answer". A caller that wants to tell them apart has to decode the frame itself.

I want two small additions beside GetNData, in the same style. The first takes a reply string, or null for the thread's last reply as GetNData does, and returns the exception code as an int. It returns 0 when the frame is shorter than 5 chars or its function byte lacks the 0x80 bit. With the example above it returns 2. With a normal reply such as 01 03 02 00 64 plus CRC it returns 0, and GetNData(null, 1) still gives "0064". The second is a static helper that maps the standard Modbus exception codes to short English texts. It gives "" for 0 and "Exception " with the code in two hex digits for anything unknown, so a caller can show the reason directly.

I could change RWcomm instead, for example to raise a VB error or return "" on an exception reply. That would change what callers get today. The boot-mode subclass and the main form rely on the current return values and Err().Number checks, so RWcomm's behaviour must stay exactly as it is. Read-only accessors on the existing reply string add information without moving anything. Reading from m_LastRecv keeps the same thread-local view that GetNData already has. So the monitor thread and the read threads each see their own last frame after releasing their locks.

Edge cases follow from the frame layout. An empty string, which is what RWcomm returns on timeout, is shorter than 5 and yields 0. A normal 06 or 10 echo is 8 chars with a clean function byte and also yields 0. The code byte sits at index 2 and is read as a char, which converts to int without sign trouble because every char was built from a byte. A station sending exception code 0 is not valid Modbus and would read as "no exception". I accept that.

Some comments have to follow. The class summary says only that no answer gives an empty reply. It should also say that exception replies are returned as they came. RWcomm's summary says "" comes when no valid reply came, and it should say that an exception frame counts as a valid reply. GetNData's summary should note that an exception reply also yields "", which is true today but easy to misread. None of these change behaviour.

The text table covers codes 1 to 6, 8, 0x0A and 0x0B, the ones the Modbus specification defines. The controller probably uses only the first few, but the default branch keeps anything else readable. The helper is static because it depends on nothing in the instance.

A test should feed the accessor a hand-built 01 83 02 frame with its CRC and expect 2 and "Illegal data address". A normal 03 reply should give 0 while GetNData still returns its word. "" and null (with no prior transaction) should give 0. Unknown code 0x20 should give "Exception 20". One transaction through RWcomm against a loopback or fake station should check that the null overload sees the frame RWcomm just returned on the same thread.

@@ -10,7 +10,8 @@
 	/// Serial link to the controller, one Modbus RTU transaction per RWcomm call.
 	/// Settings are only stored by the setters; they take effect at the next PortOpen.
 	/// Port failures are raised as VB errors (8018) so the callers' Err().Number checks see them;
-	/// no answer within TimeOut gives an empty reply.
+	/// no answer within TimeOut gives an empty reply. An exception reply from the station is returned as it came;
+	/// its code can be read back from the reply and turned into a message.
 	/// </summary>
 	public class STDComm
 	{
@@ -150,6 +151,7 @@
 		/// szData) or 10 (write szDtnum registers, szBnum bytes, from szData) at register szItem of
 		/// station szAddr. All fields are hex text. sRtry is the number of attempts.
 		/// Returns the reply frame, address to CRC, one char per byte; "" when no valid reply came.
+		/// An exception reply (function code with 0x80 set, 5 bytes) counts as a valid reply and is returned too.
 		/// </summary>
 		public string RWcomm(string szAddr, string szSub, string szCmd, string szItem, string szData, short sRtry, string szDtnum, string szBnum)
 		{
@@ -297,7 +299,7 @@
 
 		/// <summary>
 		/// n-th (1-based) data word of a normal 03 reply as 4 hex digits; szRecv null = the last reply.
-		/// "" when the reply holds no such word.
+		/// "" when the reply holds no such word, which includes an exception reply.
 		/// </summary>
 		public string GetNData(string szRecv, int n)
 		{
@@ -308,6 +310,39 @@
 			}
 			int pos = 3 + 2 * (n - 1);
 			return ((recv[pos] << 8) | recv[pos + 1]).ToString("X4");
+		}
+
+		/// <summary>
+		/// Modbus exception code of an exception reply (function code with 0x80 set); szRecv null = the last reply.
+		/// 0 for a normal reply or no reply.
+		/// </summary>
+		public int GetExceptCode(string szRecv)
+		{
+			string recv = szRecv ?? m_LastRecv.Value;
+			if (recv.Length < 5 || (recv[1] & 0x80) == 0)
+			{
+				return 0;
+			}
+			return recv[2];
+		}
+
+		/// <summary>Text for a Modbus exception code; "" for 0</summary>
+		public static string GetExceptText(int code)
+		{
+			switch (code)
+			{
+				case 0: return "";
+				case 1: return "Illegal function";
+				case 2: return "Illegal data address";
+				case 3: return "Illegal data value";
+				case 4: return "Slave device failure";
+				case 5: return "Acknowledge";
+				case 6: return "Slave device busy";
+				case 8: return "Memory parity error";
+				case 0x0A: return "Gateway path unavailable";
+				case 0x0B: return "Gateway target device failed to respond";
+				default: return "Exception " + code.ToString("X2");
+			}
 		}
 
 		/// <summary>CRC-16/MODBUS of the first len bytes</summary>
